People often type or store phone numbers with a word in them, such as "0800 TAXI", as printed in advertisements. When such an entry is converted to international form, the letters go into the conversion exactly as written, although on a phone keypad each stands for a digit. Applications should be able to opt in to having letters read as keypad digits for manually entered numbers and numbers from the directory. It must be off by default, so existing callers get the same results as today. With it on, the other input modes, plain names and addresses containing an at sign must stay untouched.

The conversion to international form takes the entry in sId and hands it straight to E164Convert.ToInternational together with m_paramDialup. The comment above that call says the input mode is not used and every mode is converted the same way. So a number that somebody typed and a number that comes from a network call get identical treatment, even though the InputModes enum already separates them. Only typed and directory entries are likely to hold words meant to be dialled on a keypad.

Take "0800 TAXI" with InputModes.Manual. Today the string that reaches E164Convert.ToInternational is "0800 TAXI", letters included. What that helper does with letters is not something I can settle from this call, and it still has to be checked; it may keep them or drop them. Neither outcome gives a diallable number, because the caller's intent, 0800 8294, is never expressed anywhere before the result is wrapped in a tel URI.

The input mode is the right thing to key this on, because it says where the text came from. Manual and Directroy are the two modes whose text a person writes, so those two get the letter reading. WithLineOut is described as serving display names and telephony calls, and NoLineOut as serving network calls, so I leave both alone. This also gives the eInputMode argument a real purpose, and the comment that calls it unused has to change accordingly.

I want this to be opt-in. A public bool property, TranslateLetters, defaulting to false, fits better than another constructor parameter: both constructors keep their signatures, and an application can switch the behaviour when a user changes a preference. With the property off, the local variable sNumber is simply sId, so E164Convert.ToInternational receives exactly the argument it receives now. Always translating would be shorter, but it would silently alter results for callers who never asked for it.

Another possibility is to put the letter handling inside E164Convert itself. I decide against that, because the helper is given only the number and the dialup and has no idea whether the text was typed or came from the network. The decision belongs where the mode is known. Doing it before the conversion also means the dialling rules see an ordinary string of digits, which is what they are presumably written for.

The mapping is the usual keypad layout: ABC is 2, DEF is 3, GHI is 4, JKL is 5, MNO is 6, PQRS is 7, TUV is 8 and WXYZ is 9. I keep it as one string of 26 digits indexed by the letter's position in the alphabet. Upper and lower case are handled by subtracting 'A' or 'a' rather than by calling an upper-casing method, since culture-dependent casing can turn a plain i into a different character under some settings. Letters outside A to Z, such as umlauts, have no agreed key and pass through as they are.

Not every entry with letters is a number, so some guard is needed. The rule I choose is that a letter counts as a keypad digit only when a digit has already appeared before it. If the first letter comes earlier, the whole entry is returned as it was. "reception" therefore stays "reception", and an entry beginning with a scheme such as "tel:" is also left alone. An entry containing an at sign is an address rather than a number, so it is returned unchanged even if it starts with digits.

With the option on, "0800 TAXI" in Manual mode runs as follows. The characters 0, 8, 0, 0 and the blank are copied, and the first digit marks the entry as a number. T, A, X and I then become 8, 2, 9 and 4, so E164Convert.ToInternational receives "0800 8294". The same entry in NoLineOut mode still goes in as "0800 TAXI", because the mode check fails before any translation happens.

Formatting has to survive. Plus signs, brackets, blanks and hyphens are copied through untouched, so "+49 (800) Flowers" becomes "+49 (800) 3569377". The length never changes, because each letter is replaced by one digit. I don't shorten words that run longer than the real number; how many digits are significant depends on the numbering plan, and guessing would be worse than passing on what was typed.

There is one limitation I accept. An entry such as "0800 1234 ext 5" becomes "0800 1234 398 5" when the option is on, since nothing separates an abbreviation from a dialled word in a general way. That is a further reason for the default of false, and the description of the property should state the rule plainly so an application can judge whether its directory data suits it.

A null entry needs care as well. Today null is passed on to E164Convert.ToInternational, and whatever that does is the present behaviour. The new helper reads the characters of the string, so without a check it would fail first with its own exception. Returning a null entry as it is keeps that case going to the same place as before, with the option on or off. An empty string goes through the loop zero times and comes back empty.

A test should first pin down the default: with TranslateLetters left alone, "0800 TAXI" in Manual mode gives the same URI as calling E164Convert.ToInternational on that text directly. With it on, Manual and Directroy should give the result for "0800 8294", while WithLineOut and NoLineOut should still match the untranslated text. Further cases are lower case letters, the bracketed example, "reception", and an entry with digits followed by an at sign. All of them need a service built with a Dialup, as the conversion depends on m_paramDialup.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using Siemens.OptiClient.Plugins;
 using Siemens.OptiClient.Plugins.Services;
@@ -42,12 +43,14 @@
             NoLineOut,
 
             /// <summary>
-            /// Input mode for manual entered numbers (and calling telephony subsystem)
+            /// Input mode for manual entered numbers (and calling telephony subsystem);
+            /// letters can be read as keypad digits, see TranslateLetters
             /// </summary>
             Manual,
 
             /// <summary>
-            /// Input mode from directory (and calling telephony subsystem)
+            /// Input mode from directory (and calling telephony subsystem);
+            /// letters can be read as keypad digits, see TranslateLetters
             /// </summary>
             Directroy
         }
@@ -61,6 +64,16 @@
         /// return null.
         /// </summary>
         private Dialup                  m_paramDialup = null;
+
+        /// <summary>
+        /// Keypad digits for the letters A to Z, in alphabetical order.
+        /// </summary>
+        private const string            KEYPAD_DIGITS = "22233344455566677778889999";
+
+        /// <summary>
+        /// Off by default, so that letters reach the conversion as they were entered.
+        /// </summary>
+        private bool                    m_bTranslateLetters = false;
 
         #endregion Fields -------------------------------------
         #region Constructor -----------------------------------
@@ -89,6 +102,21 @@
         }
 
         #endregion Constructor --------------------------------
+        #region Properties ------------------------------------
+
+        /// <summary>
+        /// Reads letters in manual entered numbers and numbers from the directory as keypad
+        /// digits when converting to international ("0800 TAXI" is taken as "0800 8294").
+        /// Entries with a letter before the first digit or with an at sign are not changed.
+        /// The default is false.
+        /// </summary>
+        public bool TranslateLetters
+        {
+            get { return m_bTranslateLetters; }
+            set { m_bTranslateLetters = value; }
+        }
+
+        #endregion Properties ---------------------------------
         #region Virtual ---------------------------------------
 
         /// <summary>
@@ -113,8 +141,16 @@
                 return null;
             }
 
-            // The input mode is not used; every mode is converted the same way.
-            string sInter = E164Convert.ToInternational(sId, m_paramDialup);
+            // The input mode only decides whether letters may be read as keypad digits; the
+            // conversion itself is the same for every mode.
+            string sNumber = sId;
+            if (m_bTranslateLetters &&
+                (eInputMode == InputModes.Manual || eInputMode == InputModes.Directroy))
+            {
+                sNumber = LettersToDigits(sId);
+            }
+
+            string sInter = E164Convert.ToInternational(sNumber, m_paramDialup);
 
             // add TEL scheme
             Siemens.Runtime.Uri uriInternational = new Siemens.Runtime.Uri(sInter, "tel", "");
@@ -151,5 +187,48 @@
         }
 
         #endregion Virtual ------------------------------------
+        #region Private ---------------------------------------
+
+        /// <summary>
+        /// Replaces the letters A to Z (upper or lower case) by their keypad digits
+        /// </summary>
+        /// <param name="sId">
+        /// number as entered; brackets, blanks and other characters are kept
+        /// </param>
+        private static string LettersToDigits(string sId)
+        {
+            // With an at sign this is an address and not a phone number.
+            if (sId == null || sId.IndexOf('@') >= 0)
+            {
+                return sId;
+            }
+
+            StringBuilder sbNumber = new StringBuilder(sId.Length);
+            bool bDigitSeen = false;
+
+            foreach (char c in sId)
+            {
+                if (c >= 'A' && c <= 'Z' || c >= 'a' && c <= 'z')
+                {
+                    // A letter before the first digit means a name, not a phone number.
+                    if (!bDigitSeen)
+                    {
+                        return sId;
+                    }
+
+                    int nLetter = (c >= 'a') ? c - 'a' : c - 'A';
+                    sbNumber.Append(KEYPAD_DIGITS[nLetter]);
+                }
+                else
+                {
+                    bDigitSeen = bDigitSeen || (c >= '0' && c <= '9');
+                    sbNumber.Append(c);
+                }
+            }
+
+            return sbNumber.ToString();
+        }
+
+        #endregion Private ------------------------------------
     } //END class AddressTranslatorService
 } //END namespace PhoneProviderUtils
